The numeric error codes for authentication and JNLP, and the JNLP security value, cannot be turned into words by calling code. The authentication texts are internal and nothing links them to their codes. The unsupported-operation code has no text at all, although the comment above the codes promises one. The security value has several names for one setting, so printing its name is unreliable. Callers in other assemblies should be able to get a readable text for any of these, including a sensible answer for an unrecognised value. Existing codes, names and texts must stay as they are.

What I have in SBDCAuth is a set of numeric codes and a set of message texts that sit in the same static class but are not connected. SB_AUTH_ERROR is 4352, SB_AUTH_ERROR_UNSUPPORTED_OPERATION is 4353, and the comment says the codes run consecutively to six above the base. The texts are internal constants. Someone outside the assembly who holds the number 4353 therefore has only the number, and even inside it the pairing of code and text exists only by similarity of names.

The comment above the codes also claims that each code past the base has a matching message text. That is not so. Six codes lie past the base, but there are five texts: STokenReadOnly, SObjectNotInitialized, SBadAsyncState, SCancelledByUser and SInvalidAuthToken. The one without a partner is the unsupported-operation code. Any lookup I write has to close that gap first, otherwise it either fails for a declared code or gives an answer that sounds as if the code were foreign.

On the JNLP side the situation is milder but of the same kind. SNodeNotFound is public, so a caller can reach it, but has to know that it belongs to SB_JLNP_ERROR_NODE_NOT_FOUND. The security enum is more awkward. sevNone and ssvUnknown are both defined as jsvSandbox, so three names share one value. When an enum has several names for a value, .NET does not promise which of them ToString returns. Code that prints the setting could show sevNone or ssvUnknown where jsvSandbox is meant, and "unknown" is a misleading word for a sandboxed application.

The smallest way to fix this for users would be to make the authentication texts public. I decide against it, because that only exposes the words and leaves every caller to write its own switch from code to constant. Those switches would drift apart as codes are added. The class that declares both halves is the right owner of the pairing, so I put the lookup there, as GetAuthErrorText, and leave the constants internal.

A dictionary or an array indexed by the offset from SB_AUTH_ERROR would also work, since the codes are consecutive. The array would rest silently on that order, and a code inserted in the middle would shift every text after it. A dictionary needs static initialisation for a handful of entries. A switch over the named constants says plainly which text goes with which code, and the compiler rejects a duplicate label, so I prefer that.

I give the base code a text of its own, "Authentication error". It is a declared public code and can be held by a caller like the others, so leaving it to the unknown branch would be wrong. The unsupported-operation code gets "Unsupported operation", in the same terse manner as the existing texts. With both in place the comment can be made true, and I widen it to say that the base is covered as well and where the text can be obtained.

For a number that is not one of the declared codes I have to choose between throwing, returning null and returning a generic text. These lookups are most useful when something has already gone wrong, so an exception from the lookup would hide the first error. A null would push a check onto every caller. I return "Unknown authentication error {0}" with the number filled in, which keeps the one piece of information the caller had. The JNLP lookup behaves the same way with its own wording.

Working through two inputs makes the difference clear. For 4353, the present lines offer no text under any name, so a caller can show only the number; with the lookup, GetAuthErrorText(4353) gives "Unsupported operation". For 4400, which is above the last code at 4358, the result is "Unknown authentication error 4400". The number goes through string.Format as a plain integer, so no digit grouping appears in it.

In SBJNLP, GetJNLPErrorText(225281) returns the existing SNodeNotFound text, "<jnlp> node not found", unchanged. The facility value 225280 is a base for numbering and not an error of its own, and unlike SB_AUTH_ERROR its name does not present it as one. I let it fall into the unknown branch, where it reads "Unknown JNLP error 225280". I keep the two error lookups separate because the namespaces are separate and each has its own __Global class; a combined one would tie JNLP to authentication for no benefit.

GetSecurityText handles the security value with a case for jsvSandbox and one for jsvAllPermissions. I must not add cases for sevNone or ssvUnknown, because they are the same constant and the compiler would refuse the repeated label. They do not need one: passing sevNone arrives at the jsvSandbox case and gives "Sandbox". That is also the honest answer, since the value itself carries no trace of which name was written. I note in the alias comment that the text is shared, and on the enum itself that this lookup is preferable to ToString.

An enum variable can hold a number that has no member, for instance 7 after a cast. Treating it as sandbox would describe a setting that is not there, so the default branch reports "Unknown security value 7". The cast to int in that branch matters: it makes the format print the underlying number by definition and not by way of the enum's own formatting.

Compatibility is simple here, because everything is additive. No enum member, code value or existing text changes. The JNLP file class has a SetSecurity method taking TSBJNLPSecurityValue, and it keeps compiling and receiving the same values. The new names are static methods and internal constants in classes that already exist, so I expect no clash. The opening comment does need attention, since it states that there is no logic at all; that stops being true with the lookups, and I reword it to say that they are the only logic.

A test should walk from 4352 to 4358 and check that every result is distinct and that none begins with the unknown wording, which would catch any of these codes left without a text. It should pin 4353 to "Unsupported operation", and check that the numbers just outside, 4351 and 4359, give the unknown text including the number. For JNLP it should compare the result for 225281 with SNodeNotFound, and confirm that jsvSandbox, sevNone and ssvUnknown all give "Sandbox", that jsvAllPermissions gives "All permissions", and that a cast 7 is reported as unknown.

@@ -1,8 +1,9 @@
 /*
  * Shared declarations for the authentication, PKI, DC server and JNLP parts, spread over four
- * namespaces. It holds no logic: only result and security enums, event delegate signatures,
- * numeric error codes and message texts. Each delegate hands its answer back to the raiser through
- * ref parameters, so a handler replies by assigning to them.
+ * namespaces. It holds result and security enums, event delegate signatures, numeric error codes
+ * and message texts; the only logic is the lookups that turn such a code or security value into
+ * its text. Each delegate hands its answer back to the raiser through ref parameters, so a handler
+ * replies by assigning to them.
  */
 using System;
 
@@ -39,8 +40,8 @@
 	public static class __Global
 	{
 		/// <summary>
-		/// The codes are consecutive, from the base value up to six above it; each one past the
-		/// base has a matching message text below.
+		/// The codes are consecutive, from the base value up to six above it; each one, the base
+		/// included, has a matching message text below, which GetAuthErrorText returns.
 		/// </summary>
 		public const int SB_AUTH_ERROR = 4352;
 		public const int SB_AUTH_ERROR_UNSUPPORTED_OPERATION = 4353;
@@ -52,11 +53,41 @@
 
 		public const int SB_DC_AUTH_NONCE_LENGTH = 8;
 
+		internal const string SAuthError = "Authentication error";
+		internal const string SUnsupportedOperation = "Unsupported operation";
 		internal const string STokenReadOnly = "The token is read-only";
 		internal const string SObjectNotInitialized = "Object is not initialized";
 		internal const string SBadAsyncState = "Bad async state";
 		internal const string SCancelledByUser = "Cancelled by user";
 		internal const string SInvalidAuthToken = "Invalid auth token";
+		internal const string SUnknownAuthError = "Unknown authentication error {0}";
+
+		/// <summary>
+		/// Returns the message text for one of the SB_AUTH_ERROR codes. Any other number gives a
+		/// generic text that contains the number.
+		/// </summary>
+		public static string GetAuthErrorText(int ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case SB_AUTH_ERROR:
+					return SAuthError;
+				case SB_AUTH_ERROR_UNSUPPORTED_OPERATION:
+					return SUnsupportedOperation;
+				case SB_AUTH_ERROR_TOKEN_READONLY:
+					return STokenReadOnly;
+				case SB_AUTH_ERROR_OBJECT_NOT_INITIALIZED:
+					return SObjectNotInitialized;
+				case SB_AUTH_ERROR_BAD_ASYNC_STATE:
+					return SBadAsyncState;
+				case SB_AUTH_ERROR_CANCELLED_BY_USER:
+					return SCancelledByUser;
+				case SB_AUTH_ERROR_INVALID_AUTH_TOKEN:
+					return SInvalidAuthToken;
+				default:
+					return string.Format(SUnknownAuthError, ErrorCode);
+			}
+		}
 	}
 }
 
@@ -97,13 +128,17 @@
 
 namespace SBJNLP
 {
+	/// <summary>
+	/// Several names share one value here, so ToString may return any of them; GetSecurityText
+	/// gives a dependable text for display.
+	/// </summary>
 	public enum TSBJNLPSecurityValue
 	{
 		jsvSandbox,
 		jsvAllPermissions,
 		/// <summary>
 		/// These two names are aliases with the same underlying value as jsvSandbox, so they
-		/// compare equal to it.
+		/// compare equal to it and share its descriptive text.
 		/// </summary>
 		sevNone = jsvSandbox,
 		ssvUnknown = jsvSandbox
@@ -117,5 +152,41 @@
 		/// </summary>
 		public const int SB_JLNP_ERROR_NODE_NOT_FOUND = 225281;
 		public const string SNodeNotFound = "<jnlp> node not found";
+		internal const string SUnknownJNLPError = "Unknown JNLP error {0}";
+		internal const string SSecuritySandbox = "Sandbox";
+		internal const string SSecurityAllPermissions = "All permissions";
+		internal const string SUnknownSecurityValue = "Unknown security value {0}";
+
+		/// <summary>
+		/// Returns the message text for a JNLP error code. Any other number, the bare facility
+		/// value included, gives a generic text that contains the number.
+		/// </summary>
+		public static string GetJNLPErrorText(int ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case SB_JLNP_ERROR_NODE_NOT_FOUND:
+					return SNodeNotFound;
+				default:
+					return string.Format(SUnknownJNLPError, ErrorCode);
+			}
+		}
+
+		/// <summary>
+		/// Returns a text for the security value. The aliases of jsvSandbox need no case of their
+		/// own, as they are the same value.
+		/// </summary>
+		public static string GetSecurityText(TSBJNLPSecurityValue Value)
+		{
+			switch (Value)
+			{
+				case TSBJNLPSecurityValue.jsvSandbox:
+					return SSecuritySandbox;
+				case TSBJNLPSecurityValue.jsvAllPermissions:
+					return SSecurityAllPermissions;
+				default:
+					return string.Format(SUnknownSecurityValue, (int)Value);
+			}
+		}
 	}
 }
